Office detection depends entirely on the Outlook.Application\CurVer class registration. If that key or its default value is missing, the version becomes "0". If the value has no numeric suffix (for example just "Outlook.Application"), the version becomes "Application". Both cases make the bitness lookup read a key that cannot exist, so 32-bit Office is reported as 64-bit and the wrong registry view and add-in path are picked. The detected version should always be a real Office major number when Outlook is installed under HKLM, and "0" only when none is found.

Today `DetectOfficeVersion` opens `Outlook.Application\CurVer` under HKCR, takes its default value, and returns whatever follows the last dot. There are two fallbacks. A missing key gives "0". A missing default value gives "0" through the null-coalescing operator. That string goes straight into `DetectBitness`, which builds `SOFTWARE\Microsoft\Office\{version}.0\Outlook`. So this one HKCR value decides which HKLM key is consulted. The other callers of `OfficeDetector` depend on `IsWow6432` to choose the registry view for writing configuration and to select the Click-to-Run add-in path. A wrong version therefore flows silently into everything else.

The weakness is that HKCR class registrations are the least reliable part of an Office install. Repairs, side-by-side installs and some Click-to-Run layouts can leave CurVer missing or pointing somewhere odd. Take a CurVer default of "Outlook.Application". Splitting on '.' and taking the last segment gives "Application", and the bitness lookup then reads `SOFTWARE\Microsoft\Office\Application.0\Outlook`. That key never exists, so `IsWow6432` falls through to false. Take a missing CurVer key instead. The version is "0", the lookup reads `Office\0.0\Outlook`, and the result is false again. On a machine with 32-bit Office 16 and `Bitness` = "x86" under the 32-bit view, both situations report 64-bit Office. The 64-bit view and the 64-bit add-in path are then chosen.

I want two things. First, CurVer is accepted only when its last segment is a positive integer. Second, when CurVer yields nothing usable, the installed versions are read from HKLM itself. The natural source is the same tree that `DetectBitness` already reads: `SOFTWARE\Microsoft\Office` contains keys named like "15.0" and "16.0", and an Outlook install leaves an `Outlook` subkey beneath them. Scanning those keys and taking the highest major number that has an `Outlook` subkey gives a version that matches what the bitness lookup will look for. Choosing the highest means a machine with leftover 15.0 keys and a current 16.0 install resolves to 16.

I scan both `RegistryView.Registry32` and `RegistryView.Registry64` through `RegistryKey.OpenBaseKey`, the same way `DetectBitness` opens them. A 32-bit Office on 64-bit Windows registers under the 32-bit view, and a 64-bit Office under the 64-bit view. Using `Registry.LocalMachine` alone, as `DetectC2R` does, would see only the view that matches the process bitness, so it would miss half the cases. On a 32-bit Windows both views resolve to the same hive. The scan then just visits the same keys twice, which is harmless because only the maximum is kept.

I considered deriving the version from Click-to-Run configuration values instead. That would cover only Click-to-Run installs and would add a second, unrelated data source. The `Office\<n>.0\Outlook` keys serve MSI and Click-to-Run alike, and they are exactly what the bitness step consumes. The scan does not replace CurVer: when CurVer gives a numeric version it still wins, so machines that are detected correctly today keep exactly their current result.

The structure becomes a small split. `DetectOfficeVersion` asks a CurVer reader first. That reader returns null for a missing key, an empty value, or a non-numeric or non-positive last segment. If it returns null, `DetectOfficeVersion` asks the scanner, and it falls back to "0" only when the scanner also finds nothing. The scanner skips subkey names that do not end in ".0" or whose prefix does not parse as an integer, so "Common", "ClickToRun" and similar siblings are ignored. It also skips candidates not above the current best before opening their `Outlook` subkey, which keeps registry access down. `StringComparison.Ordinal` for the suffix check needs `using System;`.

The comment in the CurVer parsing claims that a missing value leads to reading the "0.0" key. That is no longer true, so the comment moves to where "0" is actually produced now, at the end of the fallback chain. The `OfficeVersion` doc and the ordering comment in `Detect` get a short note that the version may come from the HKLM scan and may be "0". `Detect`, the public properties and their names stay as they are, so the callers compile unchanged.

Edge cases remain. A stale `Office\16.0\Outlook` key left behind by an uninstall can still be picked when CurVer is gone. That is no worse than today, where such a machine gets "0". If CurVer says "Outlook.Application.16" while only 15.0 keys exist, CurVer still wins, as before. A CurVer value like "Outlook.Application.016" now normalises to "16" because the parsed integer is formatted back. That also matches the key naming better than the raw text did.

A test should pin down four cases. CurVer "Outlook.Application.16" still gives "16". A missing CurVer key with `Office\15.0\Outlook` under the 32-bit view and `Office\16.0\Outlook` under the 64-bit view gives "16". CurVer "Outlook.Application" with only `Office\16.0\Outlook` present gives "16" rather than "Application". With neither CurVer nor any Outlook version key present, the result is "0" and `IsWow6432` is false.

@@ -1,4 +1,5 @@
 using Microsoft.Win32;
+using System;
 using System.Linq;
 
 namespace ConfigExe
@@ -15,12 +16,13 @@
         /// <summary>True wenn Click-to-Run-Office vorhanden ist.</summary>
         public static bool IsClickToRun { get; private set; }
 
-        /// <summary>Erkannte Office-Version, z.B. "15", "16".</summary>
+        /// <summary>Erkannte Office-Version, z.B. "15", "16"; "0" wenn keine Version gefunden wurde.</summary>
         public static string OfficeVersion { get; private set; }
 
         public static void Detect()
         {
-            // The order matters: the bitness lookup builds its key from the detected version.
+            // The order matters: the bitness lookup builds its key from the detected version,
+            // which comes from CurVer or, failing that, from the HKLM Office version keys.
             OfficeVersion = DetectOfficeVersion();
             IsWow6432 = DetectBitness(OfficeVersion);
             IsClickToRun = DetectC2R();
@@ -28,17 +30,33 @@
 
         /// <summary>
         /// Liest den CurVer-Wert des Outlook-Anwendungsklassenschlüssels.
+        /// Fehlt er oder enthält er keine Versionsnummer, werden die
+        /// Office-Versionsschlüssel in HKLM (32- und 64-Bit-View) durchsucht.
         /// </summary>
         private static string DetectOfficeVersion()
         {
+            var fromCurVer = ReadCurVer();
+            if (fromCurVer is not null) return fromCurVer;
+
+            var scanned = ScanInstalledVersions();
+            // Without a usable CurVer and without any Office Outlook key the version is "0",
+            // and the bitness lookup then reads the "0.0" key.
+            return scanned > 0 ? scanned.ToString() : "0";
+        }
+
+        private static string ReadCurVer()
+        {
             using var key = Registry.ClassesRoot.OpenSubKey(@"Outlook.Application\CurVer");
-            if (key is null) return "0";
+            if (key is null) return null;
 
             // Wert ist z.B. "Outlook.Application.16" → letztes Segment = Version
-            var val = key.GetValue("")?.ToString() ?? "0";
-            // For example, "Outlook.Application.16" gives "16". Without a CurVer key or default
-            // value, the version is "0", and the bitness lookup then reads the "0.0" key.
-            return val.Split('.').Last();
+            var val = key.GetValue("")?.ToString();
+            if (string.IsNullOrEmpty(val)) return null;
+
+            // For example, "Outlook.Application.16" gives "16". A value without a numeric
+            // last segment, such as "Outlook.Application", counts as no version.
+            var last = val.Split('.').Last();
+            return int.TryParse(last, out var major) && major > 0 ? major.ToString() : null;
         }
 
         /// <summary>
@@ -76,5 +94,32 @@
             // Only the key's existence is checked; none of its values are read.
             return key is not null;
         }
+
+        /// <summary>
+        /// Sucht unter SOFTWARE\Microsoft\Office in beiden Registry-Views nach
+        /// Versionsschlüsseln der Form "16.0" mit Outlook-Unterschlüssel und
+        /// liefert die höchste Hauptversion, sonst 0.
+        /// </summary>
+        private static int ScanInstalledVersions()
+        {
+            var best = 0;
+            foreach (var view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
+            {
+                using var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                using var office = root.OpenSubKey(@"SOFTWARE\Microsoft\Office");
+                if (office is null) continue;
+
+                foreach (var name in office.GetSubKeyNames())
+                {
+                    if (!name.EndsWith(".0", StringComparison.Ordinal)) continue;
+                    if (!int.TryParse(name.Substring(0, name.Length - 2), out var major)) continue;
+                    if (major <= best) continue;
+
+                    using var outlook = office.OpenSubKey(name + @"\Outlook");
+                    if (outlook is not null) best = major;
+                }
+            }
+            return best;
+        }
     }
 }
